The two places that pay money out of a company's recent monthly profits, the controller's share of a subsidiary's month and the quarterly dividend paid during receivership, each repeat the same profit-ring index arithmetic and the same "never more than the cash on hand, never negative" cap. The copies are written differently, so it is easy to change one and forget the other. Both payouts should read "the last N closed months" and apply the cash cap in one shared way. Amounts, timing, ledger entries and events must stay exactly as they are today.

Today PaySubsidiaryProfit finds the month that just closed by computing a slot as (ProfitRingIndex + ProfitRing.Length - 1) % ProfitRing.Length and reading that one entry. Receivership needs the last three closed months. It does the same arithmetic again inside a loop from 1 to 3, written out in full against the player's fields. Both then turn a share of that profit into Money with FromCentsRounded and clamp it with Money.Min(amount, Money.Max(Money.Zero, cash)). That is two copies of the ring walk and two copies of the cash cap, and they look different enough that a reader has to check by hand that they agree.

This matters because the ring convention is subtle. ProfitRingIndex points at the slot being filled, not the last closed one, so "one back" is the month just closed. If that convention ever changes, for example if the index is advanced at a different moment in the month roll-over, both places have to be fixed in the same way. The cash cap is also a rule of the payout itself, not of either caller: whatever is paid from profits must not drive the company's cash negative and must not be negative.

I plan to pull out two small private static helpers. The first sums the profit of the last N closed months of a company by walking back from the slot before ProfitRingIndex. The second takes a company, a profit and a share, rounds profit times share to cents and caps the result at the company's non-negative cash. PaySubsidiaryProfit then asks for one closed month and caps the controller's fraction. Receivership asks for three closed months and caps the ReceivershipDividend share. The early returns on a non-positive profit and on a zero amount stay in the callers, because they differ: the subsidiary path returns before any transfer, and receivership only skips Dividends.Distribute.

I also considered a helper that does the whole payout, meaning the profit check, the cap and the transfer. The two paths book money very differently, though. The subsidiary path makes two Transfers through External with Dividends and Subsidiaries entries, and receivership hands the amount to Dividends.Distribute. A single helper would need a callback or a flag, which hides more than it saves. The two narrow helpers remove exactly what is duplicated and nothing else. I put them in their own section at the end of the class so the existing section order stays readable.

To check that the behaviour is unchanged, take a ring of 12 with ProfitRingIndex 0. The old subsidiary code reads slot 11, and the new helper with one month reads (0 + 12 - 1) % 12 = 11 as well. For receivership the old loop reads slots 11, 10 and 9, and the helper with three months reads the same slots in the same order. For the cap, a closed-month profit of 100,000 at a 60 % holding gives 60,000 before and after. With 40,000 cash both versions pay 40,000. For the quarterly path, if ReceivershipDividend were 0.25 and the quarter summed to 90,000 while the player's cash stood at −5,000, both versions compute 22,500 and then clamp to Max(0, −5,000) = 0. The amount's Cents is 0, so Distribute is not called. The multiplications stay long times double passed to FromCentsRounded, so the rounding is identical.

Edge cases: the helper's index expression stays non-negative only while N is at most the ring length plus the current index. It is called only with 1 and 3, the same bounds as today, so nothing new can go out of range. Profits that are negative in some months still sum as before, and the caller's quarter <= 0 check still filters them. The comment with the index 0 → slot 11 example moves into the helper, and the cash-cap example comment stays next to the subsidiary payout where it still holds.

Nothing outside the class changes. Both helpers are private, Committed and Needed keep their public signatures, and the event texts, ledger entries and ordering inside Step are untouched.

A test should pin the ring reads: set ProfitRingIndex to 0 and put distinct values in slots 9, 10 and 11. The subsidiary payout should use only slot 11, and the receivership dividend should use the sum of all three. A second test with negative cash should check that no subsidiary transfer and no dividend distribution happens. A third with cash below the computed share should check that exactly the cash is paid.

@@ -274,15 +274,12 @@
     private static void PaySubsidiaryProfit(World w, Company c)
     {
         if (!c.ControlledBy.IsValid || c.Bankrupt) return;
-        // Reads the slot just before ProfitRingIndex, which is the month that just closed.
-        // Example: index 0 gives slot 11.
-        int slot = (c.ProfitRingIndex + c.ProfitRing.Length - 1) % c.ProfitRing.Length;
-        long profit = c.ProfitRing[slot];
+        // Only the month that just closed counts.
+        long profit = ClosedMonthsProfit(c, 1);
         if (profit <= 0) return;
-        var amount = Money.FromCentsRounded(profit * c.Shares.FractionOf(c.ControlledBy));
         // The payout never exceeds cash and is never negative. Example: profit 100,000 at 60 % is
         // 60,000, but with 40,000 cash only 40,000 is paid.
-        amount = Money.Min(amount, Money.Max(Money.Zero, c.Cash));
+        var amount = CappedShare(c, profit, c.Shares.FractionOf(c.ControlledBy));
         if (amount.Cents <= 0) return;
         // The money goes through External, so the subsidiary books it as Dividends and the
         // controller as Subsidiaries. The two legs cancel in the zero-sum ledger.
@@ -324,12 +321,9 @@
         }
         // A ogni trimestre una quota dell'utile degli ultimi tre mesi va ai soci come dividendo.
         if (!ctx.IsNewQuarter || ctx.Day <= 0) return;
-        long quarter = 0;
-        for (int i = 1; i <= 3; i++)
-            quarter += player.ProfitRing[(player.ProfitRingIndex + player.ProfitRing.Length - i) % player.ProfitRing.Length];
+        long quarter = ClosedMonthsProfit(player, 3);
         if (quarter <= 0) return;
-        var cedola = Money.FromCentsRounded(quarter * sm.ReceivershipDividend);
-        cedola = Money.Min(cedola, Money.Max(Money.Zero, player.Cash));
+        var cedola = CappedShare(player, quarter, sm.ReceivershipDividend);
         if (cedola.Cents > 0) Dividends.Distribute(w, player, cedola);
     }
 
@@ -500,4 +494,27 @@
             $"Entra nel mercato {c2.Name}: {biggest.Name} controlla il {concentration * 100:0} % dei trasporti",
             EntityKind.Company, c2.Id.Value, c2.Id));
     }
+
+    // ============================================================ utili chiusi e cedole
+
+    /// <summary>Somma dell'utile degli ultimi <paramref name="months"/> mesi chiusi, letti
+    /// all'indietro a partire dallo slot che precede ProfitRingIndex.</summary>
+    private static long ClosedMonthsProfit(Company c, int months)
+    {
+        int len = c.ProfitRing.Length;
+        long sum = 0;
+        // The slot just before ProfitRingIndex is the month that just closed. Example: index 0
+        // gives slot 11 for one month, and slots 11, 10 and 9 for three months.
+        for (int i = 1; i <= months; i++)
+            sum += c.ProfitRing[(c.ProfitRingIndex + len - i) % len];
+        return sum;
+    }
+
+    /// <summary>Una quota dell'utile arrotondata ai centesimi: mai oltre la cassa disponibile e
+    /// mai negativa.</summary>
+    private static Money CappedShare(Company c, long profit, double share)
+    {
+        var amount = Money.FromCentsRounded(profit * share);
+        return Money.Min(amount, Money.Max(Money.Zero, c.Cash));
+    }
 }
